Refreshing a judge-sheet cell does more work than its content needs. The score text is built by repeatedly copying a growing string, once for each of time, penalty, crowd score and whammy marks, and a run with one judge or none has its full list of scores fetched only for it to be thrown away. A sheet is made of many cells, so this waste multiplies on every refresh and feeds the garbage collector during a live heat. Filling a cell should produce far less garbage and fetch only the scores it displays, with every displayed text staying exactly as it is now.

The cost sits in how updateContent puts the main score text together. It asks getScoreStr for a string, then adds the crowd score to it with +=, then wraps the whole in "* " and " *" when hasWammy is true. Strings are immutable, so each of those steps copies everything written so far into a new object and abandons the previous one. Inside getScoreStr the same thing happens again for the opening bracket, the time, the separator, the penalty and the closing bracket.

Take a run with score 8.5, no time, a penalty of 2, a crowd score of 7 and a whammy. The present code goes through "8.5", "8.5 (", "8.5 (-2 pts", "8.5 (-2 pts)" and "8.5 (-2 pts) [7]" before it reaches "* 8.5 (-2 pts) [7] *". Only the last one is shown. One cell doing this is harmless, but a sheet line keeps a list of these cells, so a refresh probably repeats it across many runs at once, and the resulting garbage is what leads to collection pauses.

The second waste is in the judge scores. The code calls getScores (true) unconditionally and stores the list, then looks at nbJudges. When that is 1 the variable is overwritten with getTricksScores (0), and when it is 0 it is overwritten with getTricksScoresBase (). In both cases the first list is never read. Whatever getScores does to produce it, probably building and perhaps ordering a new list, is done for nothing.

For the text I want one StringBuilder that all cells share, emptied by setting its Length to 0 before each use so that its storage is kept. A builder per cell would also work, but it would hold a buffer for every cell on the sheet when only one is ever being filled. Sharing is safe because this code drives Unity UI objects and therefore runs on the main thread, and because the text is turned into a string before setText receives it. Nothing is left in progress in the builder when control goes to another component's setter.

With the same example run, the new code appends "* ", "8.5", " (", "-", "2", " pts", ")", " [", "7", "]" and " *" into the buffer and creates the full text once. The number fragments are still small strings, since ToString ("0.##") is what fixes the format. I keep that call rather than formatting digits by hand: it follows the current culture and rounds to two decimals, and replacing it would risk changing what people read for a small further gain.

The leading whammy mark affects the order of work. Today the wrapping happens last, which a builder could only imitate with an Insert at position 0 that shifts the whole content. Reading hasWammy once at the start, appending "* " first and " *" at the end avoids that. It does mean hasWammy is asked before the crowd score instead of after it, which makes no difference as long as these are plain queries, as their names suggest.

getScoreStr is protected, so a subclass may call it, and it has to keep its signature and results. It also serves the per-judge texts, which pass only a score. For those there is nothing to assemble, so it returns the "-" or the formatted number directly and never touches the builder. The bracketed form goes to a private helper that appends to the builder, and that helper obtains its leading number through the same short path. The rule that 0 or below prints "-" thus remains in a single place.

For the judges, I choose the source first and fetch once: getScores (true) above one judge, getTricksScores (0) for exactly one, getTricksScoresBase () otherwise. With nbJudges at 1 the present code makes two list requests and shows the second; the new code makes only the second. With nbJudges at 3 nothing changes. The one assumption is that getScores has no side effect that a later call relies on, which still has to be checked in the run class.

A few boundaries need care. A crowd score of 0 is displayed as " [0]", because the test there is >= 0, while a main score of 0 is displayed as "-". The crowd value must therefore not be sent through the score formatting. A negative crowd score adds nothing, and a waiting one adds " [?]" whatever its value. Time and penalty appear only when strictly positive, and the " | " only when both do.

A test should pin the texts rather than the allocations: a bare score, penalty only, time only, both together, a zero score with a penalty giving "- (-2 pts)", crowd scores of 0, below 0 and waiting, and each with and without a whammy. Filling two cells one after the other, a long text and then a short one, would show that nothing leaks through the shared buffer. For the judges, a run stub that counts calls could confirm that getScores is left alone at zero and one judge.

@@ -4,6 +4,7 @@
  * the number of scores available.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
 	public BSText m_score;
 	public GameObject m_interference;
 	public BSText[] m_scoreJudges;
+
+	// Shared by all cells: they are filled one after the other, always on the main thread.
+	private static readonly StringBuilder s_textBuilder = new StringBuilder (64);
 
 	public void updateContent(BSEventMgtHeatRun _run, BSEventMgtHeatInterference _interference = null, int _nbTopToDrop = 0, int _nbLowToDrop = 0)
 	{
@@ -38,36 +42,41 @@
 				style = "score_interference";
 			}
 			float score = _run.getScore ();
-			string text = getScoreStr (score, _run.getRunTime (true), _run.getPenalty ());
+			bool hasWammy = _run.hasWammy ();
+			s_textBuilder.Length = 0;
+			if (hasWammy) {
+				s_textBuilder.Append ("* ");
+			}
+			appendScoreStr (score, _run.getRunTime (true), _run.getPenalty ());
 			if (_run.isCrowdScoreWaiting ()) {
-				text += " [?]";
+				s_textBuilder.Append (" [?]");
 			} else {
 				float crowdScore = _run.getCrowdScore ();
 
 				if (crowdScore >= 0) {
-					text += " [" + crowdScore.ToString ("0.##") + "]";
+					s_textBuilder.Append (" [").Append (crowdScore.ToString ("0.##")).Append ("]");
 				}
 			}
-			if (_run.hasWammy ()) {
-				text = "* " + text + " *";
+			if (hasWammy) {
+				s_textBuilder.Append (" *");
 			}
-			m_score.setText (text, false);
+			m_score.setText (s_textBuilder.ToString (), false);
 			if (_run.isBest ()) {
 				style = "menu_button_selected";
 			}
 
 			//Scoretricks
 			int nbJudges = _run.getNbJudges ();
-			List<float> scoreJudges = _run.getScores (true);
+			List<float> scoreJudges;
 			// With a single judge, the per-judge texts show that judge's trick scores; with no
 			// judges, they show the base trick scores.
-			if (nbJudges <= 1) {
-				//No need to check if there is a score of 0, because we want to know the score even if the ridder wasn't move nor crashed
-				if (nbJudges == 1) {
-					scoreJudges = _run.getTricksScores (0);
-				} else {
-					scoreJudges = _run.getTricksScoresBase ();
-				}
+			//No need to check if there is a score of 0, because we want to know the score even if the ridder wasn't move nor crashed
+			if (nbJudges > 1) {
+				scoreJudges = _run.getScores (true);
+			} else if (nbJudges == 1) {
+				scoreJudges = _run.getTricksScores (0);
+			} else {
+				scoreJudges = _run.getTricksScoresBase ();
 			}
 			//Fill in score
 			for (int i = 0; i < scoreJudges.Count; i++) {
@@ -93,28 +102,34 @@
 	/// </summary>
 	protected string getScoreStr(float _score, float _time = 0f, float _penalty = 0f)
 	{
-		string result = "";
-		if (_score <= 0f) {
-			result = "-";
-		} else {
-
-			result = _score.ToString ("0.##");
+		// A bare score needs no assembling, so it leaves the shared builder alone.
+		if (_time <= 0f && _penalty <= 0f) {
+			return _score <= 0f ? "-" : _score.ToString ("0.##");
 		}
+		s_textBuilder.Length = 0;
+		appendScoreStr (_score, _time, _penalty);
+		return s_textBuilder.ToString ();
+	}
+	/// <summary>
+	/// Appends the text described on getScoreStr to the shared builder, after what it holds.
+	/// </summary>
+	private void appendScoreStr(float _score, float _time, float _penalty)
+	{
+		s_textBuilder.Append (getScoreStr (_score));
 		if (_time > 0 || _penalty > 0f) {
-			result += " (";
+			s_textBuilder.Append (" (");
 			if (_time > 0) {
 
-				result += BSRaceModel.OutputTime (_time);
+				s_textBuilder.Append (BSRaceModel.OutputTime (_time));
 				if (_penalty > 0f) {
-					result += " | ";
+					s_textBuilder.Append (" | ");
 				}
 			}
 			if (_penalty > 0f) {
 
-				result += "-" + _penalty.ToString ("0.##") + " pts";
+				s_textBuilder.Append ("-").Append (_penalty.ToString ("0.##")).Append (" pts");
 			}
-			result += ")";
+			s_textBuilder.Append (")");
 		}
-		return result;
 	}
 }
